Once the login dialog has sent a code and moved to the token step, there is no direct way to ask for another code. If the email is slow, lost or the code expires, the user has to go back to the email step and submit again. That repeats the address checks and shows the email form for no reason. The token step should offer its own "send the code again" action for the address already entered. It should be rate-limited, with a configurable default of 30 seconds, so that repeated clicks do not flood the server with token requests.

Today a token is requested only from DoGetToken. It runs when the user submits the email step. It checks the consent flags, validates the address by format and by an MX lookup, sets Status to Processing and calls UserStatus.Status.RequestToken. When the reply has a true generated_token it moves Status to Token. From there the only commands are VerifyTokenCommand and GoBackCommand. GoBackCommand just sets Status back to Email, so getting a fresh code means going back and pressing the send button again.

That round trip works, because the consent flags stay ticked after the first successful submit. It is still clumsy. The user sees the email form again for an address that was already accepted, and DoGetToken repeats the MX lookup for the same domain. Nothing throttles it either. Each pass through the email step fires another RequestToken as soon as the MX lookup ends.

I want a third command on the model that the token step can bind to, ResendTokenCommand. The dialog views reach the model through their DataContext, so the token step can bind to a new public command without any change to how the dialog builds the model. It runs a new DoResendToken. That method only acts when Status is Token, IsEnabled is true and Email is not blank. The address in Email is the one that already passed validation, so I do not rerun the format check, the MX lookup or the consent gate. Those belong to the email step, and the consent was already given for this address.

For throttling I keep a private lastTokenRequest timestamp in UTC. DoGetToken sets it when it switches to Token, and a successful resend sets it again. A public ResendInterval, defaulting to 30 seconds, decides how soon another resend is allowed. I make it a settable property rather than a constant so a caller can tune it without touching the flow. A resend that comes too early simply returns and changes nothing. I considered a computed property that tells the view when the button may be pressed. But Fody's weaver only raises change notifications for properties it can trace to other properties, not for the passage of time, so such a flag would go stale. The guard inside the method is the reliable place for the check.

The resend path mirrors the visible part of DoGetToken. It sets IsEnabled to false and Status to Processing, awaits RequestToken, waits the same 1500 milliseconds, and takes company_logo from the reply if it has one. The difference is the ending. DoGetToken leaves Status at Processing when generated_token is not true. That is acceptable on the email step, but on a resend it would strand a user who already has a code that may still work. DoResendToken therefore always returns Status to Token and IsEnabled to true. It also checks res for null before indexing it. async void methods on a view model have no caller to catch an exception, and a failed resend should leave the user where they were.

When generated_token is true, I clear Token and restart the interval. The earlier code is probably superseded by the new one on the server side. Either way, leaving the old digits in the box invites the user to verify the wrong value. When the server declines to generate a code, I leave both Token and the timestamp alone, so the user can try again without waiting out a fresh interval.

Take an example. DoGetToken succeeds at time T and the user presses resend at T+10 seconds. Today there is no such command, and the only route is GoBack plus a full resubmit, which sends a request at once. With the change, 10 seconds is less than the 30-second ResendInterval, so the method returns and Status stays Token. At T+40 seconds the request goes out, Status passes through Processing for at least 1.5 seconds, and then returns to Token with an empty token box and lastTokenRequest set to the new time. If that reply instead has generated_token false, Status still returns to Token, and another press is allowed immediately.

Edge cases: lastTokenRequest starts at DateTime.MinValue. If something else puts the model into Token without going through DoGetToken, since Status has a public setter, the first resend is allowed at once, which is the sensible default. The interval applies only to the new command. DoGetToken itself is not throttled, so a user who goes back to the email step can still submit as before, and that behaviour is unchanged. Pressing resend while a verify or resend is running does nothing, because IsEnabled is false during both.

The changes stay small and local. I declare the command next to the others, add ResendInterval and the timestamp field beside IsEnabled, wire the command in the constructor, stamp the time in DoGetToken's Token branch, and add DoResendToken next to DoVerifyToken. No existing command, property or default changes meaning. The existing comment about Status staying Processing in DoGetToken is still accurate, because only the new path always goes back to Token.

A test should pin down several cases. A resend inside the interval issues no request and keeps Status at Token. A resend after the interval issues exactly one request, clears Token on a true generated_token and leaves it untouched otherwise. A null reply or a false generated_token still ends with Status Token and IsEnabled true. A resend while Status is Email or Processing does nothing.

@@ -31,6 +31,8 @@
 
 		public SimpleRelayCommand VerifyTokenCommand { get; private set; }
 
+		public SimpleRelayCommand ResendTokenCommand { get; private set; }
+
 		public string Email { get; set; }
 
 		public string Token { get; set; }
@@ -59,6 +61,14 @@
 
 		public bool IsEnabled { get; private set; } = true;
 
+		/// <summary>
+		/// Minimum time between a generated token and a resend request from the token step.
+		/// Resend attempts inside this interval are ignored.
+		/// </summary>
+		public TimeSpan ResendInterval { get; set; } = TimeSpan.FromSeconds(30);
+
+		private DateTime lastTokenRequest = DateTime.MinValue;
+
 		public LoginFlowModel()
 		{
 			this.GetTokenCommand = new SimpleRelayCommand(delegate(object o)
@@ -68,6 +78,10 @@
 			this.VerifyTokenCommand = new SimpleRelayCommand(delegate(object o)
 			{
 				this.DoVerifyToken(o);
+			});
+			this.ResendTokenCommand = new SimpleRelayCommand(delegate(object o)
+			{
+				this.DoResendToken();
 			});
 			this.GoBackCommand = new SimpleRelayCommand(delegate(object o)
 			{
@@ -129,11 +143,44 @@
 					}
 					if (!res["generated_token"].IsNullOrEmpty() && (bool)res["generated_token"])
 					{
+						this.lastTokenRequest = DateTime.UtcNow;
 						this.Status = LoginFlowState.Token;
 					}
 				}
 				this.IsEnabled = true;
 			}
+		}
+
+		/// <summary>
+		/// Requests a new token for the email already accepted, only from the token step and only
+		/// once ResendInterval has passed since the last generated token. The flow always returns to
+		/// the token step; a newly generated token clears the entered one and restarts the interval.
+		/// </summary>
+		private async void DoResendToken()
+		{
+			if (this.Status != LoginFlowState.Token || !this.IsEnabled || string.IsNullOrWhiteSpace(this.Email))
+			{
+				return;
+			}
+			if (DateTime.UtcNow - this.lastTokenRequest < this.ResendInterval)
+			{
+				return;
+			}
+			this.IsEnabled = false;
+			this.Status = LoginFlowState.Processing;
+			JObject res = await UserStatus.Status.RequestToken(this.Email);
+			await Task.Delay(1500);
+			if (res != null && !res["company_logo"].IsNullOrEmpty())
+			{
+				this.CompanyLogoUrl = (string)res["company_logo"];
+			}
+			if (res != null && !res["generated_token"].IsNullOrEmpty() && (bool)res["generated_token"])
+			{
+				this.lastTokenRequest = DateTime.UtcNow;
+				this.Token = "";
+			}
+			this.Status = LoginFlowState.Token;
+			this.IsEnabled = true;
 		}
 
 		/// <summary>
